Callers of the OafIpc plugin cannot tell in advance whether OafIpc.dll is present and complete. If the library is missing, or is an older build without one of the functions this wrapper imports, the first real call throws a marshalling exception partway through connecting. A way to check this up front, without connecting or calling into the plugin, would let the app report the problem plainly.

The wrapper is thin. Each public static method forwards to a DllImport in the nested OAFIPC0100 class, and the runtime binds the library and each entry point lazily, on first call. So a missing OafIpc.dll shows up only when IsConnected or ConnectLoosePerms is first invoked, as a DllNotFoundException. A plugin that loads but lacks an export, for example one without OafIpc_ConnectLoosePerms, fails later with an EntryPointNotFoundException, and only when that particular wrapper runs. The connection code calls IsConnected, ConnectLoosePerms, Send and GetReply directly, so neither failure can be told apart from an ordinary connection problem until an exception is already in flight.

I want a query with no side effects that answers "can this plugin be used at all". The file already uses System.Runtime.InteropServices, and NativeLibrary in that namespace can load a library by name and look up exports without calling them. I will use NativeLibrary.TryLoad with pluginName and this class's assembly, and pass a null search path. That resolves the library the same way the DllImport attributes would, honouring any assembly-level search path attribute instead of some separate lookup. For each required export I call NativeLibrary.TryGetExport, and in a finally block I call NativeLibrary.Free on the handle. Free only drops the reference taken here, so if the DllImports have already bound the library it stays loaded. I considered just calling IsConnected inside a try/catch. That would actually enter native code, and it would only prove that one entry point exists.

The list of export names lives in a static array next to pluginName, built with nameof on the OAFIPC0100 members. It therefore tracks the declared imports and cannot drift through a typo. The imports are cdecl extern functions and carry no EntryPoint overrides, so their managed names are the names the runtime looks up, and checking those names is exactly what the DllImports will rely on.

Two examples. With no OafIpc.dll next to the executable, calling IsConnected today throws DllNotFoundException; the new IsPluginAvailable returns false and nothing throws. With a library that has every export except OafIpc_GetServerProcessId, today everything works until GetServerProcessId is called, and that call throws EntryPointNotFoundException; the new check returns false before any connection is attempted. With a complete plugin it returns true, and the DllImports behave as before.

No existing member changes, and every current call site compiles and behaves as before. Calling the check from the connection code is a separate decision for the callers, so I do not take it here. A test should pin down three cases: true when the real plugin sits beside the test binary, false when it is absent, and that calling the check and then Connect still works, which shows Free does not unload a library the imports rely on. One more thing probably needs checking: that the project targets a runtime where NativeLibrary exists, which should hold for a modern .NET desktop app.

@@ -9,6 +9,18 @@
     internal static class OafIpcPlugin
     {
         private const string pluginName = "OafIpc.dll";
+
+        private static readonly string[] requiredExports =
+        {
+            nameof(OAFIPC0100.OafIpc_Connect),
+            nameof(OAFIPC0100.OafIpc_ConnectLoosePerms),
+            nameof(OAFIPC0100.OafIpc_Disconnect),
+            nameof(OAFIPC0100.OafIpc_Destroy),
+            nameof(OAFIPC0100.OafIpc_IsConnected),
+            nameof(OAFIPC0100.OafIpc_Send),
+            nameof(OAFIPC0100.OafIpc_GetReply),
+            nameof(OAFIPC0100.OafIpc_GetServerProcessId)
+        };
 
         public static bool Connect()
         {
@@ -43,6 +55,36 @@
         public static int GetServerProcessId()
         {
             return OAFIPC0100.OafIpc_GetServerProcessId();
+        }
+
+        /// <summary>
+        /// Checks that the plugin library can be loaded and exposes every export imported below,
+        /// without calling into it, so a missing or outdated plugin can be reported before a call
+        /// throws DllNotFoundException or EntryPointNotFoundException.
+        /// </summary>
+        public static bool IsPluginAvailable()
+        {
+            if (!NativeLibrary.TryLoad(pluginName, typeof(OafIpcPlugin).Assembly, null, out var handle))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var export in requiredExports)
+                {
+                    if (!NativeLibrary.TryGetExport(handle, export, out _))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                NativeLibrary.Free(handle);
+            }
         }
 
         /// <summary>
